The entry dialog only offers the attendance types that match the hidden title it was opened with. If the right type is not in that short list, the user has to cancel and find another way to record it. The class can already load the full, unfiltered type list, but nothing in the dialog uses it. Users should be able to switch the combo between the filtered list and all types while the dialog is open. Callers should be able to open it with the full list already shown. A type the user has already picked should stay selected when switching, as long as it appears in the new list.

Today the Load handler always binds the type combo through LoadRecordTypes. That method appends the escaped TitleTextBox.Text to a resource fragment, so the list is filtered by the title. Load then calls LoadTypeValue and LoadRecordDate. The class also has LoadAllTypes. It binds the same combo with the same DisplayMember and ValueMember, but uses an unfiltered query and starts at the index from ConstantTable.GetInt(32216) instead of 32220. As far as I can tell nothing wires it up, so it is probably dead code. That is the gap. The dialog can produce the wider list, but the user has no way to ask for it.

The natural way to expose this is a check box on the form that picks between the two loaders. The layout leaves room at the bottom left, beside the submit button at (273, 140). I place a CheckBoxX at (12, 140), 200 wide, with the next free TabIndex of 10 and a Vietnamese caption that matches the other labels. It follows the designer pattern of the rest of InitializeComponent: the field, the constructor call, a block of property assignments and the Controls.Add call. Its CheckedChanged handler is hooked up in that block, in the same way ReportComboBox wires its events.

I also want callers to be able to choose the full list up front. The only caller I know of constructs the form with a plain new ReportEntryForm(). It probably sets TitleTextBox.Text and shows the form afterwards. A public ShowAllTypes property that reads and writes the box's Checked state fits that style, because the form already exposes TitleTextBox, ReportComboBox and IsDecimalMode as public members. Nothing existing changes its name or default, so the existing construction compiles and behaves as before. The box starts unchecked, so the default path is still LoadRecordTypes.

Load then looks at the box. If it is checked, Load calls LoadAllTypes, otherwise LoadRecordTypes. After either one it calls LoadTypeValue and LoadRecordDate in the same order as now. I keep the order comment and widen it to say that whichever loader runs has to bind the combo before LoadTypeValue reads SelectedValue.

The toggle handler needs one guard. If a caller sets ShowAllTypes before the form is shown, CheckedChanged fires at once. Reloading then would run a query against a form that has not loaded, and possibly before TitleTextBox.Text is set. Load will read the box anyway, so the handler returns early while IsHandleCreated is false. For a WinForms form, the handle exists by the time Load runs and whenever the user can click the box, so any later change goes through the full reload. An alternative is a private "loaded" flag set at the end of Load. That adds state that has to be kept in step, while IsHandleCreated already tells me what I need.

After the guard, the handler remembers ReportComboBox.SelectedValue, calls the matching loader, tries to restore that value, and calls LoadTypeValue so ValueTextBox shows the value for whatever type ends up selected. Each loader assigns SelectedIndex from ConstantTable. Without the restore step, every toggle would throw away the user's choice and jump back to that fixed index. That would be irritating when someone checks the box only to confirm that their type exists in both lists.

For the restore step I considered simply assigning the remembered value back to ReportComboBox.SelectedValue. When the value is not in the bound list, ListControl clears the selection, which would leave a DropDownList combo empty. LoadTypeValue would then query with an empty escaped value. Instead, a small helper walks ReportComboBox.Items. With a DataTable as DataSource, the items should be DataRowView instances. The helper compares Convert.ToString of each row's ValueMember column with Convert.ToString of the remembered value, and sets SelectedIndex only on a match. Comparing as strings avoids type mismatches between the two queries' column types. Convert.ToString is already the file's way of stringifying SelectedValue in Escape. If there is no match, the index chosen by the loader stays, which is the same default as on first load.

Now some examples. Suppose the title filter yields a list where the user has moved to a type whose value is "5", and that type also appears in the full list. Today there is no way to reach the full list at all. With the new lines, checking the box binds the full list, the helper finds the row whose value column reads "5" and selects it, and LoadTypeValue fills ValueTextBox for type "5" as before. If the user then unchecks the box, the filtered list is rebound and "5" is selected again. If instead the user picks, in the full list, a type that the filtered query does not return and then unchecks, the helper finds no match. The combo stays at the index from ConstantTable.GetInt(32220), and ValueTextBox shows that type's value. This is exactly what the user would see after a fresh open.

There are a few edge cases. If a loader throws, it shows its message box and leaves the previous DataSource in place. The helper then searches the old items and most likely reselects the same value, which is harmless. If SelectedValue is null, for example because the first bind failed, the helper returns immediately. If ValueMember is empty, the row lookup would be meaningless, so the helper also returns. I test that with string.IsNullOrEmpty rather than comparing against a literal.

Rebinding the DataSource and setting SelectedIndex both raise ReportComboBox.TextChanged, which already calls LoadTypeValue. So LoadTypeValue may run more than once during a toggle. That already happens during Load, where binding fires TextChanged and Load then calls LoadTypeValue explicitly. I keep the explicit call at the end of the handler so the final state never depends on whether the text actually changed. The extra queries are cheap and the final ValueTextBox content is always the one for the final selection.

One comment becomes inaccurate. ReportComboBox_TextChanged says it keeps the DataSource set in LoadRecordTypes. The DataSource can now come from LoadAllTypes too, so I name both. The LoadAllTypes summary still holds as written. The file header says Load uses TitleTextBox.Text to filter the type list. That remains true whenever the box is unchecked, which is the default, and the title is still used for the date lookup and the saved entry in every case. Submission does not change: submitButton_Click still reads ReportComboBox.SelectedValue, so an entry saved with the full list shown simply carries whatever type the user picked.

A test should cover four things. First, a form constructed as today, with ShowAllTypes never touched, runs the filtered query on Load, exactly as it does now. Second, setting ShowAllTypes to true before showing does not query the database in the setter and makes Load bind the unfiltered list. Third, toggling after load keeps a selected value that exists in both lists and falls back to the loader's index when it does not. Fourth, ValueTextBox reflects the selected type after every toggle.

@@ -32,12 +32,28 @@
 private DevComponents.DotNetBar.ButtonX submitButton;
 private DevComponents.DotNetBar.LabelX hintLabel;
 private DevComponents.DotNetBar.LabelX nameLabel;
+private DevComponents.DotNetBar.Controls.CheckBoxX allTypesCheckBox;
 private DataAccess dataAccess = new DataAccess();
 /// <summary>
 /// Read and reassigned by ValueTextBox_TextChanged, where it picks between reformatting the amount
 /// and moving the caret.
 /// </summary>
 public bool IsDecimalMode = ConstantTable.GetInt(32412) != 0;
+/// <summary>
+/// When true the type combo lists every type instead of only those matching TitleTextBox.Text.
+/// Callers may set it before the form loads; the user can also switch it while the form is open.
+/// </summary>
+public bool ShowAllTypes
+{
+get
+{
+return allTypesCheckBox.Checked;
+}
+set
+{
+allTypesCheckBox.Checked = value;
+}
+}
 public ReportEntryForm()
 {
 InitializeComponent();
@@ -65,6 +81,7 @@
 this.submitButton = new DevComponents.DotNetBar.ButtonX();
 this.hintLabel = new DevComponents.DotNetBar.LabelX();
 this.nameLabel = new DevComponents.DotNetBar.LabelX();
+this.allTypesCheckBox = new DevComponents.DotNetBar.Controls.CheckBoxX();
 this.filterPanel.SuspendLayout();
 ((System.ComponentModel.ISupportInitialize)(this.DateInput)).BeginInit();
 this.SuspendLayout();
@@ -251,6 +268,17 @@
 this.nameLabel.TabIndex = 9;
 this.nameLabel.Text = "Ghi chú:";
 //
+// allTypesCheckBox
+//
+this.allTypesCheckBox.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+this.allTypesCheckBox.Location = new System.Drawing.Point(12, 140);
+this.allTypesCheckBox.Name = "allTypesCheckBox";
+this.allTypesCheckBox.Size = new System.Drawing.Size(200, 23);
+this.allTypesCheckBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+this.allTypesCheckBox.TabIndex = 10;
+this.allTypesCheckBox.Text = "Hiện tất cả loại chấm công";
+this.allTypesCheckBox.CheckedChanged += new System.EventHandler(this.allTypesCheckBox_CheckedChanged);
+//
 // ReportEntryForm
 //
 this.ClientSize = new System.Drawing.Size(489, 179);
@@ -265,6 +293,7 @@
 this.Controls.Add(this.submitButton);
 this.Controls.Add(this.hintLabel);
 this.Controls.Add(this.nameLabel);
+this.Controls.Add(this.allTypesCheckBox);
 this.DoubleBuffered = true;
 this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 this.MaximizeBox = false;
@@ -279,8 +308,15 @@
 private void ReportEntryForm_Load(object sender, System.EventArgs e)
 {
 // The order matters: LoadTypeValue reads ReportComboBox.SelectedValue, so the combo must be bound
-// first.
+// first, by LoadAllTypes or LoadRecordTypes depending on allTypesCheckBox.
+if (allTypesCheckBox.Checked)
+{
+LoadAllTypes();
+}
+else
+{
 LoadRecordTypes();
+}
 LoadTypeValue();
 LoadRecordDate();
 }
@@ -393,6 +429,50 @@
 private void ReportComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
 {
 LoadTypeValue();
+}
+/// <summary>
+/// Rebinds the combo with the full or the filtered type list, keeps the selected type when the new
+/// list contains it, and refreshes the value for the type that ends up selected.
+/// </summary>
+private void allTypesCheckBox_CheckedChanged(object sender, System.EventArgs e)
+{
+// Before the form is shown, Load reads the box itself, so nothing is queried here.
+if (!this.IsHandleCreated)
+{
+return;
+}
+object previous = ReportComboBox.SelectedValue;
+if (allTypesCheckBox.Checked)
+{
+LoadAllTypes();
+}
+else
+{
+LoadRecordTypes();
+}
+SelectTypeIfListed(previous);
+LoadTypeValue();
+}
+/// <summary>
+/// Selects the item whose ValueMember column matches value; otherwise the index chosen by the
+/// loader stays.
+/// </summary>
+private void SelectTypeIfListed(object value)
+{
+if (value == null || string.IsNullOrEmpty(ReportComboBox.ValueMember))
+{
+return;
+}
+string wanted = Convert.ToString(value);
+for (int i = 0; i < ReportComboBox.Items.Count; i++)
+{
+System.Data.DataRowView row = ReportComboBox.Items[i] as System.Data.DataRowView;
+if (row != null && Convert.ToString(row[ReportComboBox.ValueMember]) == wanted)
+{
+ReportComboBox.SelectedIndex = i;
+return;
+}
+}
 }
 private void ValueTextBox_TextChanged(object sender, System.EventArgs e)
 {
@@ -431,8 +511,8 @@
 }
 private void ReportComboBox_TextChanged(object sender, System.EventArgs e)
 {
-// Refreshes the value for the shown type, keeping the DataSource set in LoadRecordTypes and the
-// selection.
+// Refreshes the value for the shown type, keeping the DataSource set in LoadRecordTypes or
+// LoadAllTypes and the selection.
 LoadTypeValue();
 }
 /// <summary>
